When a playlist entry carries more than one widget (.wgt) file, only the last one is unpacked and every other widget's feeds are silently dropped. An entry that combines several widgets should yield the feeds of all of them, in the order the entry lists the widgets. Each widget should still be unpacked in its own temporary folder, and that folder should be cleaned up. Feed names must stay unique even when two widgets share a media file identifier. Entries with a single widget, or with none, should behave exactly as they do today.

Today ExtractFeeds walks `entry.MediaFiles` and overwrites `widgetFile` and `mediaFile` every time it meets a file whose lowercased extension is ".wgt". The loop never breaks, so only the last widget survives. The comment above the loop says as much. Everything after that works on that single pair: one temp folder under the configured Temp folder, one `IZwfHandler`, one `GetFeeds` call. Any earlier widget in the entry is ignored without a trace. The feature is to use all of them.

The simplest shape keeps the extraction code almost untouched. I first collect the matching media files into a list, in the order `entry.MediaFiles` yields them. The old `if (widgetFile != null)` block then becomes a `foreach` over that list. Its body sits at the same indentation, so the temp folder creation, the `using` around the handler and the swallowed delete in `finally` stay as they are and simply run once per widget. Each pass builds its own GUID-named folder, so the existing comment that this keeps each extraction apart from any other stays true and matters more now. The `FileInfo` for the widget is built inside the loop from `mediaFile.FileURL`, exactly as before.

I considered pulling the extraction into a private helper method instead. That would re-indent the whole try/finally block for no gain in behaviour, and the loop keeps the change focused. `baseDir` moves out of the loop because the configured Temp folder is the same for every widget. There is no reason to ask `configuration.DirectorySettings` for it once per file.

I add an early `return null` when no widget was found. This preserves the present contract and also means the Temp folder is only looked up when there is something to unpack, as today. The final check moves below the loop unchanged: an empty `feeds` list still gives null rather than an empty array. The function therefore still answers null for "no widget" and for "widgets but no feeds". Its trailing `return null` outside the old `if` disappears, because both paths are now covered above it.

Naming needs care. A feed name is `mediaFile.Identifier + "_" + (++i) + ".rss"`, and the name also serves as `f.Identifier`. With one widget per call, names could never collide. With several widgets they normally still don't, because each media file has its own identifier. But nothing guarantees that two media files in one entry carry different identifiers. If they share one, both widgets would produce "abc_1.rss", and downstream code probably keys feeds by identifier.

Rather than restarting `i` at zero for every widget, I keep a dictionary of the last number used per identifier. Before the feed loop, `i` is seeded from it with `TryGetValue`, which leaves `i` at 0 for an identifier not seen yet. After the loop, the final `i` is written back. The key is `mediaFile.Identifier ?? string.Empty`, because a dictionary rejects a null key. The string concatenation turns a null identifier into an empty prefix anyway, so the key matches the name that is actually produced.

Two examples make this concrete. Take an entry with "a.wgt" (identifier "a", declaring two feeds) followed by "b.wgt" (identifier "b", one feed). The present code returns a single feed named "b_1.rss". The new code returns "a_1.rss", "a_2.rss" and "b_1.rss", in that order. Now take two widgets that both have identifier "abc", the first declaring two feeds and the second one feed. The new code yields "abc_1.rss", "abc_2.rss" and "abc_3.rss" instead of a duplicate "abc_1.rss". For an entry with exactly one widget, the seeded counter starts at 0 and the output is identical to today's.

Error handling stays as it is. If `CreateWidgetHandler`, `CreateSxmlFile` or `GetFeeds` throws for one widget, the exception leaves ExtractFeeds after that widget's temp folder has been deleted in `finally`. Any feeds already gathered from earlier widgets are lost with it. I could catch per widget and carry on, but that would change what a caller sees for a single broken widget: today it gets an exception, and it would then get null. The task does not ask for that, so failures keep propagating.

The comments need mending. The file header describes finding "a widget" and removing "the temporary folder". It now has to say every widget, each in its own folder. The loop comment about the last .wgt winning becomes false and is replaced with one about using all widgets in entry order; it keeps the remark about ".WGT" matching. The naming comment gains the continued-numbering case, and the dictionary gets a short comment explaining why it exists. The comment on the swallowed delete and the empty-list comment stay true as they are. Init and Configuration are untouched.

A test should pin down several things. An entry with two widgets with distinct identifiers yields the feeds of both, in media file order. Two widgets sharing an identifier yield consecutive numbers rather than a repeated name. An entry with one widget still yields exactly the names it does now. An entry with no .wgt file still returns null. It should also check that every temp folder created under the Temp folder is gone afterwards, including when the second widget's handler throws, and that the exception still reaches the caller in that case.

Public names stay put: the method signature, the return type and the null-for-nothing behaviour are unchanged. The only difference a caller notices is that multi-widget entries now return more feeds, and that colliding identifiers get higher numbers instead of duplicates.

@@ -1,9 +1,10 @@
 /*
- * Finds a widget (.wgt) media file in a playlist entry, unpacks it into a fresh temporary folder
- * through the widget factory, and turns each feed the widget declares into an IFeed named after
- * the media file plus a running number. The temporary folder is removed afterwards whether or not
- * extraction succeeded. ExtractFeeds returns null when the entry has no widget or the widget
- * yields no feeds. Init takes the shared identifier as the name after the base setup, and
+ * Finds every widget (.wgt) media file in a playlist entry, unpacks each into its own fresh
+ * temporary folder through the widget factory, and turns each feed the widgets declare into an
+ * IFeed named after its media file plus a running number. Each temporary folder is removed
+ * afterwards whether or not extraction succeeded. ExtractFeeds returns null when the entry has no
+ * widget or the widgets yield no feeds. Init takes the shared identifier as the name after the
+ * base setup, and
  * Configuration defers entirely to the base.
  */
 using System;
@@ -30,21 +31,24 @@
         public override IFeed[] ExtractFeeds(IPlayListEntry entry)
         {
             List<IFeed> feeds = new List<IFeed>();
-            FileInfo widgetFile = null;
-            IMediaFile mediaFile = null;
-            // The loop does not break, so with several .wgt files the last one is used; the
-            // lowercase compare also matches ".WGT".
+            List<IMediaFile> widgetFiles = new List<IMediaFile>();
+            // Feeds are numbered per media file identifier, so two widgets that share one
+            // identifier keep counting instead of producing the same feed name twice.
+            Dictionary<string, int> feedCounts = new Dictionary<string, int>();
+            // Every .wgt file is used, in the order the entry lists them; the lowercase compare
+            // also matches ".WGT".
             foreach (IMediaFile file in entry.MediaFiles)
             {
                 if (file.Extension.ToLower().Equals(".wgt"))
                 {
-                    widgetFile = new FileInfo(file.FileURL);
-                    mediaFile = file;
+                    widgetFiles.Add(file);
                 }
             }
-            if (widgetFile != null)
+            if (widgetFiles.Count == 0) return null;
+            DirectoryInfo baseDir = configuration.DirectorySettings.GetFolder(FOLDERS.Temp);
+            foreach (IMediaFile mediaFile in widgetFiles)
             {
-                DirectoryInfo baseDir = configuration.DirectorySettings.GetFolder(FOLDERS.Temp);
+                FileInfo widgetFile = new FileInfo(mediaFile.FileURL);
                 // A new GUID-named folder under the configured temp folder keeps each extraction
                 // apart from any other.
                 DirectoryInfo tempDir = new DirectoryInfo(System.IO.Path.Combine(baseDir.FullName, Guid.NewGuid().ToString()));
@@ -56,20 +60,24 @@
                         // The file that CreateSxmlFile produces is what GetFeeds reads the feed
                         // list from.
                         List<IZwfFeed> widgetFeeds = wHandler.GetFeeds(wHandler.CreateSxmlFile());
-                        int i = 0;
+                        string countKey = mediaFile.Identifier ?? string.Empty;
+                        int i;
+                        feedCounts.TryGetValue(countKey, out i);
                         foreach (IZwfFeed feed in widgetFeeds)
                         {
                             string path = feed.Url;
                             IFeed f = ObjFactory.CreateFeed(path);
                             // The pre-increment numbers feeds from 1, so for a media file with
                             // identifier "abc" two feeds become "abc_1.rss" and "abc_2.rss", and
-                            // each name doubles as the identifier.
+                            // each name doubles as the identifier. A later widget with the same
+                            // identifier goes on from there, so its first feed is "abc_3.rss".
                             f.Name = mediaFile.Identifier + "_" + (++i) + ".rss";
                             f.FeedType = feed.FeedType;
                             f.Identifier = f.Name;
                             f.RefreshInterval = feed.RefreshInterval;
                             feeds.Add(f);
                         }
+                        feedCounts[countKey] = i;
                     }
                 }
                 finally
@@ -84,12 +92,11 @@
                     {
                     }
                 }
-                // An empty list gives null rather than an empty array, the same answer as when
-                // there is no widget.
-                if (feeds.Count == 0) return null;
-                return feeds.ToArray();
             }
-            return null;
+            // An empty list gives null rather than an empty array, the same answer as when
+            // there is no widget.
+            if (feeds.Count == 0) return null;
+            return feeds.ToArray();
         }
 
         public override void Configuration(IPlayerConfiguration conf)
